The redraw helpers in the Win32 utility class are too thin to use safely. DisableRedraw and EnableRedraw just forward WM_SETREDRAW. If code that suspends redraw calls other code that does the same, the inner EnableRedraw turns painting back on while the outer work is still running. After re-enabling, the window is not repainted at all, so stale or blank areas can stay on screen. I want redraw suspension that nests correctly, repaints the window and its children when the last suspension ends, and can be wrapped in a using block so exceptions cannot leave a window frozen.

Today EnableRedraw and DisableRedraw are two-line wrappers. Each sends message 11 (WM_SETREDRAW, given only as a comment) through SendMessage. The wParam is 1 to allow drawing and 0 to forbid it. Neither keeps any state, so the last call always wins.

That causes a nesting problem. Suppose a method disables redraw on a tree or a form while it rebuilds content, and part of that rebuild calls a helper that also wraps its work in DisableRedraw/EnableRedraw. The helper's EnableRedraw sends wParam 1, and the window starts painting again in the middle of the outer operation. Take a window handle H with the present lines. DisableRedraw(H), then DisableRedraw(H), then EnableRedraw(H) leaves H drawing after the third call, even though one suspension is still open.

The second problem is what happens after painting is allowed again. WM_SETREDRAW with TRUE only clears the "no redraw" state. It does not invalidate anything. Whatever changed while drawing was off is not painted until something else invalidates the window. The usual fix is to follow the message with RedrawWindow, covering the frame and all children, so the whole window is repainted once.

The third problem is exception safety. Callers have to pair the two calls by hand. If the work in between throws, the window stays frozen unless every caller writes its own try/finally. A disposable scope that calls EnableRedraw from Dispose makes the pairing automatic with using.

I keep a per-handle suspension count in a static Dictionary<IntPtr, int>, which needs System.Collections.Generic. DisableRedraw sends WM_SETREDRAW with 0 only when the count goes from 0 to 1, then stores count + 1. EnableRedraw reduces a count above 1 and returns without touching the window. When the count is 1, or the handle has no entry at all, it removes the entry, sends WM_SETREDRAW with 1, and calls RedrawWindow with RDW_ERASE, RDW_FRAME, RDW_INVALIDATE and RDW_ALLCHILDREN.

With the new lines, the same sequence on H goes like this. The first DisableRedraw sends wParam 0 and stores 1. The second only stores 2. The EnableRedraw stores 1 and sends nothing, so H stays frozen. A second EnableRedraw removes the entry, sends wParam 1 and invalidates H and its children.

The unbalanced case matters for compatibility. A single EnableRedraw on a handle that was never suspended through these helpers must behave as it does now and send WM_SETREDRAW with 1. The "no entry" branch covers that, with the repaint added on top. So the behaviour a caller notices today changes in only two ways. A non-outermost EnableRedraw no longer re-enables drawing, and the final EnableRedraw now also invalidates the window.

I considered keeping the helpers stateless and just adding the RedrawWindow call. That fixes the repaint but not the nesting. Nesting is the part that actually bites when components reuse each other's update routines. I also considered asking the window itself whether drawing is suspended, for example by reading its style. WM_SETREDRAW keeps no readable flag that fits this, so an explicit counter kept here is the reliable option. The dictionary is not synchronized. That is acceptable because window handles and WM_SETREDRAW are only used on the UI thread, and I note that in the field's comment.

I use RedrawWindow rather than InvalidateRect because it can reach child windows and the non-client frame in one call. Tree views and MDI clients both have children and borders. I leave out RDW_UPDATENOW on purpose. Painting then happens through the normal WM_PAINT cycle instead of synchronously inside EnableRedraw, which keeps the call cheap even when it runs inside other message handling. The flags and WM_SETREDRAW become public constants next to GWL_STYLE and WS_VISIBLE. That way the two helpers no longer carry a bare 11 with an explanatory comment. The RDW values are 0x0001, 0x0004, 0x0080 and 0x0400, declared as uint to match the flags parameter of the new import.

For the scope I add SuspendRedraw(IntPtr) and SuspendRedraw(Control). Both return IDisposable backed by a private sealed RedrawScope that remembers the handle. Dispose clears the stored handle before calling EnableRedraw, so disposing twice releases only one suspension and cannot unbalance the counter. The Control overload checks IsHandleCreated first. Reading Handle on a control without a window would force the window to be created just to suspend its painting, which is pointless. In that case it returns a scope holding IntPtr.Zero, whose Dispose does nothing. I also add IsRedrawSuspended(IntPtr). Entries exist only while the count is at least 1, so it is simply ContainsKey. It lets code that is about to do expensive visual work find out that an outer caller has already frozen the window.

Existing callers keep compiling and behaving the same. Three of them send WM_SETREDRAW directly through SendMessage with their own constant or a literal 0x00B, and never go through these helpers, so the counter does not affect them. Those direct sends do bypass the counter. If code mixes a raw SendMessage with the helpers on the same handle, the count and the real window state can disagree. Moving those sites onto the helpers is a natural follow-up, but it belongs in the other files. The new public WM_SETREDRAW constant does not clash with the callers' own constants, because they reach it only as Win32.WM_SETREDRAW.

One edge case remains. A window destroyed while suspended leaves its entry in the dictionary, and the system may later reuse that handle value for a new window. The first DisableRedraw on the new window would then see a count above zero and skip the message. Using the scope with using makes this unlikely, because the suspension ends before the window goes away in ordinary code. A full cleanup would need a hook into window destruction, which this static utility class does not have.

Tests should cover the following. Nested Disable/Disable/Enable must keep the window suspended, and IsRedrawSuspended must return true. A matching second Enable must clear the entry. A lone EnableRedraw on an untouched handle must still send WM_SETREDRAW with wParam 1. Disposing a scope twice must decrement only once. SuspendRedraw on a control without a created handle must neither create the handle nor throw. A visual check on the tree view should confirm that content changed while frozen is painted right after the outermost scope ends, without having to hover or resize.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Configurator.UI.Components;
@@ -61,6 +62,17 @@
         public static extern bool EndPaint(IntPtr hWnd, ref PAINTSTRUCT paintStruct);
 
         /// <summary>
+        /// Метод помечает область окна как требующую перерисовки
+        /// </summary>
+        /// <param name="hWnd">хэндл окна</param>
+        /// <param name="lprcUpdate">прямоугольник обновления, либо IntPtr.Zero для всего окна</param>
+        /// <param name="hrgnUpdate">регион обновления, либо IntPtr.Zero</param>
+        /// <param name="flags">флаги RDW_*</param>
+        /// <returns>возвращает истину при успехе</returns>
+        [DllImport("user32.dll")]
+        public static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, uint flags);
+
+        /// <summary>
         /// Метод используется для поиска окна первого уровня.
         /// </summary>
         /// <param name="lpClassName"> имя класса</param>
@@ -114,6 +126,19 @@
 
         public const int GWL_STYLE = -16;
         public const int WS_VISIBLE = 0x10000000;
+
+        /// <summary>
+        /// Сообщение, разрешающее или запрещающее перерисовку окна.
+        /// </summary>
+        public const int WM_SETREDRAW = 0x000B;
+
+        /// <summary>
+        /// Флаги метода RedrawWindow.
+        /// </summary>
+        public const uint RDW_INVALIDATE = 0x0001;
+        public const uint RDW_ERASE = 0x0004;
+        public const uint RDW_ALLCHILDREN = 0x0080;
+        public const uint RDW_FRAME = 0x0400;
 
         /// <summary>
         /// A user32 entry point cannot be imported by exact name with CharSet Auto unless the name
@@ -153,23 +178,103 @@
         }
 
         /// <summary>
-        /// Метод разрешает перерисовку
+        /// Счетчики вложенных запретов перерисовки по хэндлам окон.
+        /// Используется только из потока пользовательского интерфейса.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, int> s_redrawLocks = new Dictionary<IntPtr, int>();
+
+        /// <summary>
+        /// Метод разрешает перерисовку.
+        /// При вложенных запретах перерисовка разрешается только последним вызовом,
+        /// после чего окно и его дочерние окна перерисовываются полностью.
         /// </summary>
         /// <param name="Handle">Хэндл окна</param>
         public static void EnableRedraw(IntPtr Handle)
         {
-            // WM_SETREDRAW
-            Win32.SendMessage(Handle, (IntPtr)11, (IntPtr)1, IntPtr.Zero);
-        }
-
-        /// <summary>
-        /// Метод отменяет разрешение на перерисовку
+            int count;
+            if (s_redrawLocks.TryGetValue(Handle, out count) && count > 1)
+            {
+                s_redrawLocks[Handle] = count - 1;
+                return;
+            }
+
+            s_redrawLocks.Remove(Handle);
+            Win32.SendMessage(Handle, (IntPtr)WM_SETREDRAW, (IntPtr)1, IntPtr.Zero);
+            Win32.RedrawWindow(Handle, IntPtr.Zero, IntPtr.Zero,
+                RDW_ERASE | RDW_FRAME | RDW_INVALIDATE | RDW_ALLCHILDREN);
+        }
+
+        /// <summary>
+        /// Метод отменяет разрешение на перерисовку.
+        /// Вызовы могут быть вложенными, каждый должен завершаться вызовом EnableRedraw.
         /// </summary>
         /// <param name="Handle">Хэндл окна</param>
         public static void DisableRedraw(IntPtr Handle)
         {
-            // WM_SETREDRAW
-            Win32.SendMessage(Handle, (IntPtr)11, (IntPtr)0, IntPtr.Zero);
+            int count;
+            s_redrawLocks.TryGetValue(Handle, out count);
+            if (count == 0)
+            {
+                Win32.SendMessage(Handle, (IntPtr)WM_SETREDRAW, (IntPtr)0, IntPtr.Zero);
+            }
+            s_redrawLocks[Handle] = count + 1;
+        }
+
+        /// <summary>
+        /// Метод сообщает, запрещена ли сейчас перерисовка окна через DisableRedraw
+        /// </summary>
+        /// <param name="Handle">Хэндл окна</param>
+        public static bool IsRedrawSuspended(IntPtr Handle)
+        {
+            return s_redrawLocks.ContainsKey(Handle);
+        }
+
+        /// <summary>
+        /// Метод запрещает перерисовку окна до вызова Dispose у возвращенного объекта
+        /// </summary>
+        /// <param name="Handle">Хэндл окна</param>
+        /// <returns>объект, восстанавливающий перерисовку при освобождении</returns>
+        public static IDisposable SuspendRedraw(IntPtr Handle)
+        {
+            DisableRedraw(Handle);
+            return new RedrawScope(Handle);
+        }
+
+        /// <summary>
+        /// Метод запрещает перерисовку элемента управления до вызова Dispose у возвращенного объекта.
+        /// Если окно элемента еще не создано, ничего не делает.
+        /// </summary>
+        /// <param name="control">элемент управления</param>
+        /// <returns>объект, восстанавливающий перерисовку при освобождении</returns>
+        public static IDisposable SuspendRedraw(Control control)
+        {
+            if (!control.IsHandleCreated)
+                return new RedrawScope(IntPtr.Zero);
+
+            return SuspendRedraw(control.Handle);
+        }
+
+        /// <summary>
+        /// Область запрета перерисовки, снимает запрет один раз при освобождении.
+        /// </summary>
+        private sealed class RedrawScope : IDisposable
+        {
+            private IntPtr m_handle;
+
+            public RedrawScope(IntPtr handle)
+            {
+                m_handle = handle;
+            }
+
+            public void Dispose()
+            {
+                if (m_handle == IntPtr.Zero)
+                    return;
+
+                IntPtr handle = m_handle;
+                m_handle = IntPtr.Zero;
+                EnableRedraw(handle);
+            }
         }
     }
 }
